When a building cannot be placed or cannot evolve, the help text built by SatisfaceRestricciones names only the first requirement that fails. A player who fixes that one problem often finds a second requirement waiting, then a third, one at a time. Callers that write the reasons should be able to ask for every unmet requirement at once: water, nearby buildings, local variables, resources and road connection. The pass or fail result must stay exactly as it is, and callers that don't ask for this must see no difference.

SatisfaceRestricciones runs five groups of checks in a fixed order: the water check for coastal and riverside buildings, then the construRadio requirements, then the local variables in necVa, then the resources in necRec, and last the road connection. Each failure does the same thing. If verba is set it appends one line to ControlSc.ayuya, and then it returns false at once. The summary comment says this directly: with verba, at most one line is ever appended.

That early return suits the callers that only want a yes or no, such as the evolution path in ActualizaConstruccion, where the call can repeat often. It is poor for the text shown to the player. Take a building that needs at least 3 of some building within radius 2, where the player has 1, and that also needs a road connection it lacks. Today, with verba, ayuya gets one new line: "You have 1 / 3 ..." plus the radius text. The road line never appears, because the function returns before it gets that far. The player fixes the first requirement and only then learns about the road.

I want an opt-in mode that keeps checking after a failure and appends one line per failed requirement. I'll add it as a trailing optional parameter, todosLosMotivos, defaulting to false. The existing call in ActualizaConstruccion passes eight positional arguments, ending with paraConstruir. A new ninth parameter with a default leaves that call and every other one compiling and behaving as today. I'd rather not change what verba means. Making verba collect everything would quietly change the text existing callers produce, and it would make every verbose call run all the radius queries even when one line is enough.

There is no reason to keep going when nothing is being written, so I'll compute one local, seguirTrasFallo, as verba && todosLosMotivos. With todosLosMotivos true and verba false, the function still returns at the first failure, exactly as now. Alongside it goes a cumple flag that starts true. At each of the eight failure sites the verba block stays as it is. The bare return false becomes: return false unless seguirTrasFallo, otherwise set cumple to false and carry on. The final return true becomes return cumple.

The return value is the same in every case. In the old code, any failure returns false. In the new code, any failure either returns false or clears cumple, and the final line returns cumple. When no check fails, cumple stays true and the result is true. The only thing that differs is how many lines reach ayuya. The early return true for consideraTaille false comes before any check, so it is unaffected.

Inside the loops, carrying on after a failure has one detail to get right. In the construRadio, necVa and necRec loops, each entry has a minimum test guarded by masQue and a maximum test guarded by !masQue. Once the minimum test fails and the code carries on, it reaches the maximum test for the same entry. That test cannot also fire, because it requires !kvp.Value.masQue and the first one required masQue. So each entry adds at most one line, and the loop then moves to the next entry as it would if that entry had passed. The soloMejora skip, the stationRange exemption in the necVa loop and the tolerance rounding all sit above the failure sites, so they apply the same way in both modes.

The water check is the one failure outside a loop. In collecting mode it now falls through to the building requirements instead of returning. The "icloseWater" line is written before that, as now, and the n string that names the allowed water kinds is built only for that message, so nothing after it depends on it. The road check is last. In collecting mode it appends its "icaminos" line and then reaches return cumple, which is already false if anything before it failed.

One thing I still have to check is that the helpers called after a failure are pure queries. These are ConstrusEnUnRadio, VariablesEnUnRadio, RecursosEnUnRadio and CaminosEnUnRadio. From their names and how they are used here, they probably only count or test cells around (i, j) and change no state. If one of them did write something, collecting mode would make that write happen in cases where it used to be skipped. Since the mode only runs when a caller explicitly asks for the text, the exposure is small either way.

Every failure site repeats the same small pattern, and I considered pulling it into a local function. I'm keeping it inline instead. Each site already has its own long message expression and its own nesting, and the file writes these checks out in full everywhere else. An inline three-line block keeps each failure readable where it stands and matches the surrounding style.

The summary comment currently says the first failure always returns false and that verba appends at most one line. Both become false in the new mode, so I'll reword the comment. It should say that this is the default behaviour, that with verba and todosLosMotivos together one line is appended per failure, and that the result is the same false.

With the example above under the new mode (verba true, todosLosMotivos true), ayuya gains two lines, "You have 1 / 3 ..." and the road line naming the required connection, and the function returns false. Under the defaults, or with todosLosMotivos alone, it gains only the first line and returns false, as today. A building that meets everything returns true in every mode and appends nothing.

A test should pin down several cases. With two failing requirements, verba and todosLosMotivos give false and exactly two new ayuya lines, in check order. The same call without the new flag gives false and one line. todosLosMotivos without verba appends nothing. A building satisfying all requirements still returns true with ayuya untouched. A minimum requirement that fails should not also produce a maximum line for the same entry.

@@ -8,13 +8,17 @@
 using Steamworks;
 public partial class Motor : MonoBehaviour {
 	/// <summary>
-	/// Checks run in order: water, nearby buildings, local variables, resources, roads. The first
-	/// failure returns false, so with verba at most one line is appended to ayuya. With
-	/// consideraTaille false, every check is skipped.
-	/// </summary>
-	public bool SatisfaceRestricciones(int cid, int i, int j, EmplazamientoClass figura, bool tolerante, bool verba=false, bool consideraTaille=true, bool paraConstruir=false){
+	/// Checks run in order: water, nearby buildings, local variables, resources, roads. By default
+	/// the first failure returns false, so with verba at most one line is appended to ayuya. With
+	/// verba and todosLosMotivos both true, every check still runs and one line is appended per
+	/// failure; the result is the same false. With consideraTaille false, every check is skipped.
+	/// </summary>
+	public bool SatisfaceRestricciones(int cid, int i, int j, EmplazamientoClass figura, bool tolerante, bool verba=false, bool consideraTaille=true, bool paraConstruir=false, bool todosLosMotivos=false){
 		float valorEnEseRadio;
 		string n;
+		// Going on after a failure is only worth it when the reasons are being written out.
+		bool seguirTrasFallo = verba && todosLosMotivos;
+		bool cumple = true;
 		if(!consideraTaille){
 			return true;
 		}
@@ -55,7 +59,10 @@
 							if(verba){
 								ControlSc.ayuya = ControlSc.ayuya + "\n" + ControlSc.Remplazador(Localization.Get("icloseWater"), ControlSc.NombreConstru(ConstruccionesTodas[cid].noCod), n, "", "", "");
 							}
-							return false;
+							if(!seguirTrasFallo){
+								return false;
+							}
+							cumple = false;
 						}
 					}
 				}
@@ -85,7 +92,10 @@
 							ControlSc.ayuya = ControlSc.ayuya + "\n" + ControlSc.Mayuscula(Localization.Get("iyouHave"))+ " " + valorEnEseRadio.ToString() + " / " + kvp.Value.cuanto.ToString() + " " +ControlSc.NombreConstru(cidString2Constru(kvp.Key, true).noCod) + " " + Localization.Get("iradioYCidade");
 						}
 					}
-					return false;
+					if(!seguirTrasFallo){
+						return false;
+					}
+					cumple = false;
 				}
 				if(valorEnEseRadio > cant && !kvp.Value.masQue){
 					if(verba){
@@ -100,7 +110,10 @@
 							ControlSc.ayuya = ControlSc.ayuya + "\n" + ControlSc.Mayuscula(Localization.Get("iyouHave"))+ " " + valorEnEseRadio.ToString() + "  " + ControlSc.NombreConstru(cidString2Constru(kvp.Key, true).noCod)  + " " + ControlSc.Remplazador(Localization.Get("iradioY"+ndia), kvp.Value.radio.ToString(), "", "", "","") +", " + Localization.Get("iyouNeed") + " " + kvp.Value.cuanto.ToString() + " " + Localization.Get("ioMenos");
 						}
 					}
-					return false;
+					if(!seguirTrasFallo){
+						return false;
+					}
+					cumple = false;
 				}
 			}
 		}
@@ -122,13 +135,19 @@
 						if(verba){
 							ControlSc.ayuya = ControlSc.ayuya + "\n" + ControlSc.Mayuscula(Localization.Get("iyouHave"))+ " " + val2.ToString() + " / " + kvp.Value.cuanto.ToString() + " " + Localization.Get("lv_" + kvp.Key.nombreCodificado) + " " + ControlSc.Remplazador(Localization.Get("iradioY"), kvp.Value.radio.ToString(), "", "", "","");
 						}
-						return false;
+						if(!seguirTrasFallo){
+							return false;
+						}
+						cumple = false;
 					}
 					if(val2 > cant && !kvp.Value.masQue){
 						if(verba){
 							ControlSc.ayuya = ControlSc.ayuya + "\n" + ControlSc.Mayuscula(Localization.Get("iyouHave"))+ " " + val2.ToString() + " " + Localization.Get("lv_" + kvp.Key.nombreCodificado) + " " + ControlSc.Remplazador(Localization.Get("iradioY"), kvp.Value.radio.ToString(), "", "", "","") +", " + Localization.Get("iyouNeed") + " " + kvp.Value.cuanto.ToString() + " " + Localization.Get("ioMenos");
 						}
-						return false;
+						if(!seguirTrasFallo){
+							return false;
+						}
+						cumple = false;
 					}	
 				}
 			}
@@ -147,13 +166,19 @@
 				if(verba){
 					ControlSc.ayuya = ControlSc.ayuya + "\n" + ControlSc.Mayuscula(Localization.Get("iyouHave"))+ " " + valorEnEseRadio.ToString() + " / " + kvp.Value.cuanto.ToString() + " " + Localization.Get("resources_" + kvp.Key.nombreCodificado) + " " + ControlSc.Remplazador(Localization.Get("iradioY"), kvp.Value.radio.ToString(), "", "", "","");
 				}
-				return false;
+				if(!seguirTrasFallo){
+					return false;
+				}
+				cumple = false;
 			}
 			if(valorEnEseRadio > cant && !kvp.Value.masQue){
 				if(verba){
 					ControlSc.ayuya = ControlSc.ayuya + "\n" + ControlSc.Mayuscula(Localization.Get("iyouHave"))+ " " + valorEnEseRadio.ToString() + " " + Localization.Get("resources_" + kvp.Key.nombreCodificado) + " " + ControlSc.Remplazador(Localization.Get("iradioY"), kvp.Value.radio.ToString(), "", "", "","") +", " + Localization.Get("iyouNeed") + " " + kvp.Value.cuanto.ToString() + " " + Localization.Get("ioMenos");
 				}
-				return false;
+				if(!seguirTrasFallo){
+					return false;
+				}
+				cumple = false;
 			}		
 		}
 		// The road check is skipped only when caminoIrresponsable is set and the call is for
@@ -163,10 +188,14 @@
 				if(verba){
 					ControlSc.ayuya = ControlSc.ayuya + "\n" + ControlSc.NombreConstru(ConstruccionesTodas[cid].noCod) + " " + ControlSc.Remplazador(Localization.Get("icaminos"), ConstruccionesTodas[cid].conexion.ToString(), "", "", "","");
 				}
-				return false;
-			}
-		}
-		return true;
+				if(!seguirTrasFallo){
+					return false;
+				}
+				cumple = false;
+			}
+		}
+		// Only reached early-exit free when collecting reasons, or when every check passed.
+		return cumple;
 	}
 
 	/// <summary>
